A coulisse's animation cannot be stopped, and nothing tells the rest of the game when it has finished. Calling PlayAnimation again while frames are still changing stacks a second timer on the running one. A sequence then ends early, a sound-driven animation changes frames at double speed, and the sound is started again. Callers need three things: a second play request while animating should be ignored; they should be able to stop the animation at once and leave the coulisse in its resting pose; and they should be able to ask whether it is still animating and be told when it comes to rest.

The sprite has two animation modes. When an `_animation` JSON sits next to the frames, `PlayAnimation` starts `InvokeRepeating("_AnimationStep", 0f, 0.1f)`, and each tick shows the frame named by the next sequence entry. When the last entry has been shown, the step cancels itself and resets `_animationIndex` to 0. Without a sequence but with sounds, it starts `_AnimationStepForFairytale` every 0.3 s, sets `_soundLength` from the return value of `playSingleSound`, and shows random frames until that length has been counted down. It then cancels itself and falls back to frame 0. Nothing records whether one of these timers is running.

That is the root of the problem. The coulisse calls `_primarySprite.PlayAnimation()` on the primary sprite, probably from player interaction, and `PlayAnimation` never checks whether an animation is already in progress. Take a five-entry sequence [0, 1, 2, 1, 0]. Suppose a second call arrives after the third tick, when `_animationIndex` is 3. A second repeating invoke is added, and both call `_AnimationStep`, so the index advances twice per 0.1 s interval. Whichever call pushes it to 5 runs `CancelInvoke("_AnimationStep")`, which cancels every pending invoke of that name, including the first one. The animation is cut short instead of being replayed, and `playSingleSound` has been called a second time.

In sound-driven mode the effect is similar. Suppose the sound is 1.5 s long and the second call comes after 0.6 s. `_soundLength` is overwritten with the new clip length, and now two invokes each subtract 0.3 per call. The frames flicker twice as often and the countdown runs at double speed, so the frames come to rest after roughly half the new clip while it is still audible.

There is also no way from outside to end an animation early, for example when the piece is picked up or the scene changes. There is no way to ask whether the frames are still moving, and no notification when they settle. A caller that wants to chain something after the animation would have to guess its duration.

I want the sprite to carry an explicit `_isAnimating` flag. `PlayAnimation` sets it just before it starts either repeating invoke. Both step methods clear it at the point where they already cancel themselves. A new public `StopAnimation` cancels the invoke early. A read-only `IsAnimating` property exposes the flag, and a `public event Action AnimationFinished` fires once each time an animation comes to rest. `System` is already imported, so `Action` needs no new using. A small private `FinishAnimation` helper clears the flag and raises the event, so all three exits (sequence end, sound end, stop) behave the same.

For a second call during playback, I choose to ignore it rather than restart. Restarting looks tempting, because `CancelInvoke` is already used by name and could clear the running invoke before a new one starts. But the only sound call the file makes is `playSingleSound`, and I do not know whether the sound manager cuts off a previous clip. Restarting could easily layer two copies of the sound. Ignoring the request keeps one timer and one sound per animation, which is what the step methods were written for. So under the new lines, the [0, 1, 2, 1, 0] example runs its five entries at 0.1 s each, roughly half a second, whatever happens in between. The 1.5 s sound example keeps its single countdown and comes to rest about when the clip ends.

The guard goes at the very top of `PlayAnimation`, before the lazy initialization. The flag can only be true after initialization has run, so the order does not matter for correctness. Checking first just avoids any work. The flag is set only inside the two branches that actually start an invoke. If there are no frames, or no sequence and no sounds, `PlayAnimation` returns without ever marking itself as animating, and `AnimationFinished` is never raised for an animation that did not start.

For `StopAnimation`, the question is which frame to leave on screen. The natural endings differ. The sequence mode stays on the frame of its last entry, because `_AnimationStep` sets that sprite and then stops. The sound mode explicitly returns to `_framesOfAnimation[0]`. I make stopping equal to skipping to the end: in sequence mode it shows the frame indexed by the last sequence entry, and in sound mode it shows frame 0 and zeroes `_soundLength`. In both modes it cancels the matching invoke by the same string name the step methods use and calls `FinishAnimation`. It also resets `_animationIndex` to 0 in sequence mode, so the next play starts from the beginning exactly as after a natural end. The mode is decided by `_animationSequence != null`, the same test `PlayAnimation` uses to choose which invoke to start. Because `_animationSequence` is fixed after initialization, the cancelled name always matches the running one.

`StopAnimation` returns at once when `_isAnimating` is false. That covers a call before the first `PlayAnimation`, when `_framesOfAnimation` is still null. It also covers a second stop, or a stop after a natural end, so the event never fires twice for one animation. It cannot stop a sound that is already playing. The file knows no stop call on the sound manager, so I leave that alone and say so in the doc comment rather than invent an API.

One pre-existing edge stays as it is. An `_animation` file holding an empty array makes `_AnimationStep` index entry 0 of an empty list. The new flag does not change that. I am not mixing a fix for it into this feature, because how an empty sequence should behave is a separate decision.

Nothing else changes for existing callers. `SetPrefabFolder`, `PlayAnimation` and the `IsOnPanel` setter keep their signatures. A single `PlayAnimation` call with nothing already running takes the same path as today: same invoke, same interval, same sound call, same final frame. The only behavioural difference a caller can notice is that a repeated call during playback no longer does anything. Raising the event uses a plain null check, which matches the older C# style of the rest of the file. The doc comment on `InitializeAnimation` says a missing animation config leaves an empty array, although the code leaves `_animationSequence` null, and that stays as it is.

A test should pin down several things. After `PlayAnimation` with a sequence, `IsAnimating` is true, and it becomes false with exactly one `AnimationFinished` after the last entry. A second `PlayAnimation` in between leaves the entry count and the sound call count unchanged. `StopAnimation` mid-sequence leaves the last entry's frame showing, clears the flag and fires the event once; in sound mode it shows frame 0. Calling `StopAnimation` on a sprite that never played does nothing and raises nothing.

@@ -20,6 +20,16 @@
         private bool _initializedAnimation;
         private int _animationIndex;
         private IList _animationSequence;
+        // True from the moment PlayAnimation starts a repeating step until the frames come to
+        // rest, either at the end of the sequence, when the sound has run out, or through
+        // StopAnimation.
+        private bool _isAnimating;
+
+        /// <summary>
+        /// Raised once whenever a started animation comes to rest, whether it ran to its end or
+        /// was stopped early with StopAnimation.
+        /// </summary>
+        public event Action AnimationFinished;
 
         private string _prefabFolder;
 
@@ -83,6 +93,7 @@
             {
                 CancelInvoke("_AnimationStep");
                 _animationIndex = 0;
+                FinishAnimation();
             }
         }
 
@@ -103,11 +114,30 @@
                 CancelInvoke("_AnimationStepForFairytale");
                 _soundLength = 0f;
                 SetSprite(_framesOfAnimation[0]);
+                FinishAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Marks the running animation as finished and notifies listeners.
+        /// </summary>
+        void FinishAnimation()
+        {
+            _isAnimating = false;
+            if (AnimationFinished != null)
+            {
+                AnimationFinished();
             }
         }
 
         public void PlayAnimation()
         {
+            // A coulisse that is still animating ignores further requests; starting again would
+            // stack a second InvokeRepeating on the running one and play the sound once more.
+            if (_isAnimating)
+            {
+                return;
+            }
             if (!_initializedAnimation)
             {
                 // Loading is deferred to the first play, so SetPrefabFolder has to be called
@@ -121,6 +151,7 @@
             }
             if (_animationSequence != null)
             {
+                _isAnimating = true;
                 InvokeRepeating("_AnimationStep", 0f, 0.1f);
                 if (_sounds.Length > 0)
                 {
@@ -129,11 +160,48 @@
             }
             else if (_framesOfAnimation.Length > 0 && _sounds.Length > 0)
             {
+                _isAnimating = true;
                 InvokeRepeating("_AnimationStepForFairytale", 0f, 0.3f);
                 _soundLength = SoundManager.instance.playSingleSound(_sounds, 1.0f);
             }
         }
 
+        /// <summary>
+        /// Stops a running animation right away and leaves the coulisse in the pose it would
+        /// have reached at the natural end: the frame of the last sequence entry, or the first
+        /// frame when the animation follows a sound. A sound that is already playing is left to
+        /// the SoundManager. Does nothing when no animation is running.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (!_isAnimating)
+            {
+                return;
+            }
+            if (_animationSequence != null)
+            {
+                CancelInvoke("_AnimationStep");
+                _animationIndex = 0;
+                var lastIndex = Convert.ToInt32(_animationSequence[_animationSequence.Count - 1]);
+                SetSprite(_framesOfAnimation[lastIndex]);
+            }
+            else
+            {
+                CancelInvoke("_AnimationStepForFairytale");
+                _soundLength = 0f;
+                SetSprite(_framesOfAnimation[0]);
+            }
+            FinishAnimation();
+        }
+
+        /// <summary>
+        /// True while the frames of a started animation are still changing.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _isAnimating; }
+        }
+
         public bool IsOnPanel
         {
             set { _isOnPanel = value; }
